Each connection attempt in the pipe client stores its new stream in a general field, then gets it back through a casting property whose safety depends on call order. The attempt should work directly with the client stream it just created, without the downcast, and with unchanged connection behaviour.

Today ReplacePipeStream disposes the previous pipe, builds a new one with CreateNewPipeStream and stores it in _namedPipe, but returns nothing. The loop then waits on _streamClient, a property that casts _namedPipe back to NamedPipeClientStream. CreateNewPipeStream appears to produce exactly that type already, so the type is known, dropped at the assignment and recovered by a cast one step later. The cast is correct only because the constructor and the replacement both supply a NamedPipeClientStream, and nothing at the point of the await says so.

I want ReplacePipeStream to hand back the stream it creates and the loop to connect through that local. The property then has no job left and goes away; it is private, so no outside caller can depend on it. A safe cast inside the property would only turn a wrong type into a null, and a second typed field would leave two references to keep in step. Returning the value keeps one owner, _namedPipe, and lets the compiler check the type.

The order has to stay as it is: dispose the old stream, create the new one, store it, then connect. The assignment to _namedPipe must remain, because the next pass disposes the old stream through that field, and the base class probably reads from it too. If creation throws, the field is still not reassigned, just as now. The local and the field refer to the same object, so disposing the field while the connect is pending still hits the stream being awaited.

Take pipe name "alpha" and server ".". Under the present lines a pass stores a stream for that pair, casts the field and awaits ConnectAsync on the result; under the new lines it stores the same kind of stream and awaits ConnectAsync on the returned reference, with the same token. A test should pin down that a client connects to a local server, and connects again through a fresh stream after that server closes and a new one opens.

@@ -17,11 +17,6 @@
 public class NamedPipeClient: NamedPipeBase
 {
     /// <summary>
-    /// Клиент канала.
-    /// </summary>
-    private NamedPipeClientStream _streamClient => (NamedPipeClientStream)_namedPipe;
-
-    /// <summary>
     /// Событие, срабатывающее при установлении соединения.
     /// </summary>
     public event EventHandler? Connected;
@@ -95,16 +90,18 @@
     }
 
     /// <summary>
-    /// Заменяем pipe на новый
-    /// </summary>
-    private void ReplacePipeStream()
+    /// Заменяем pipe на новый и возвращаем его
+    /// </summary>
+    private NamedPipeClientStream ReplacePipeStream()
     {
         // Each connection attempt starts from a new, never-connected stream. The previous one is
         // disposed first, including the one created by the constructor, which is replaced on the
         // first pass without ever being used.
         _namedPipe?.Dispose(); // если был старый — убить
 
-        _namedPipe = CreateNewPipeStream(_pipeName, _serverName);
+        var streamClient = CreateNewPipeStream(_pipeName, _serverName);
+        _namedPipe = streamClient;
+        return streamClient;
     }
 
 
@@ -162,10 +159,10 @@
                 
                 // ConnectAsync with the token waits until a server accepts or cancellation is
                 // requested. IsConnecting stays true throughout that wait.
-                ReplacePipeStream();
+                var streamClient = ReplacePipeStream();
                 
                 // Ждём подключения к серверу 
-                await _streamClient.ConnectAsync(cancellationToken);
+                await streamClient.ConnectAsync(cancellationToken);
                 IsConnecting = false;
 
                 // Событие что все прошло успешно и мы попли подключились
